In the row and column styles dialog, a style can only be reordered reliably by clicking the arrow buttons with the mouse. When a button is triggered from the keyboard, the designer can miss the move or receive one that never happened. Moving a style across a long list also takes one click per position.

Every activation of the arrow buttons should reach the designer correctly. In the list, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected style, replacing what those keys do there now. A context menu should offer the same moves, with right-click selecting the style under the pointer.

The two arrow buttons work in two halves. A mouse press stores the list's selected index in fromIndex, and the Click handler, which runs after the base form has moved the item, compares the new selection with that stored value. Only when the two differ by exactly one position in the right direction does the designer get its MoveStyle call. The comparison is sound, but it is only as good as the value in fromIndex.

That value is written in just two places, and both are MouseDown handlers. A button that has focus can also be triggered with Space or Enter, and neither raises MouseDown. The Click handler still runs, and it reads whatever index the last mouse press left behind, or zero if there was no press at all.

Take a style at index 3. The user clicks the up button with the mouse: fromIndex becomes 3, the item lands on 2, the check 2 == 3 - 1 holds, and the designer is told. The user then presses Space on the same button. The item goes to 1, but fromIndex is still 3, so the check becomes 1 == 2 and nothing is forwarded. The list and the designer now disagree about where the style is. With the index captured on the key press, fromIndex is 2, the check is 1 == 1, and the designer receives the move from 2 to 1.

The opposite failure exists too. Start at index 1 and click up with the mouse: fromIndex is 1, the item lands on 0, and the move is forwarded. Press Space again. The comment in the handler says the selection stays put at the top, so toIndex is 0 and the check 0 == 1 - 1 is true. The designer is told to move 1 to 0 a second time although nothing moved, which probably swaps the two styles back on its side. With a fresh capture fromIndex is 0, the check is 0 == -1, and nothing is sent.

So the first requirement is to capture the index before any keyboard activation. KeyDown is the obvious event, but it is not enough: the form treats Enter on a focused button as a dialog key and clicks the button without the button ever raising KeyDown. PreviewKeyDown comes before that processing, so it covers both Space and Enter, and repeated Enter presses as well. It fires for every other key too, which is harmless, since storing the current selection has no side effect.

I considered recording the index from the list's selection-changed event instead. The trouble is that the base form probably changes the selection while it performs the move, so the stored value could already be the new index when the Click handler looks at it. Capturing at the moment the button is pressed keeps the meaning fromIndex has today.

Since both buttons then need the same two captures, one pair of handlers can serve them both. The two Click handlers also hold the same test with the sign flipped, so I fold it into ForwardMove, which takes a step of -1 or 1. For a step of -1 the comparison is exactly the present fromIndex - 1, and for 1 it is fromIndex + 1, so mouse clicks give the designer the same calls as before.

Moving from the list itself builds on that. I do not want to reorder listbox.Items on my own, because the base form performs the move and probably keeps its own state about whether the collection has changed. Instead MoveSelected stores the index and calls PerformClick on the matching button. The base form's handler runs, then ours, and the designer is informed through the same path as a real click.

Moving to the top or bottom repeats that single step rather than calling MoveStyle once with distant indexes. The designer only ever receives neighbouring positions today, and whether it handles a longer jump in the same way would have to be checked. For a style at index 3 moved to the top, it gets 3 to 2, 2 to 1 and 1 to 0. That is more calls than strictly necessary, but lists of rows and columns are short.

The loop has to end in every case. CanMoveSelected demands exactly one selected item and a target index inside the list, so it fails at either end and for an empty or multiple selection. After each click the loop also stops if the selection did not advance by one step, which covers a disabled button where PerformClick does nothing. Afterwards focus returns to the list, because the base form probably focuses the button it was called through, and the next shortcut would otherwise miss the list.

The shortcuts are accepted only when Ctrl is the sole modifier, so Ctrl+Shift combinations and plain arrow keys keep reaching the list. The four handled combinations are marked as handled even when no move is possible. Otherwise Ctrl+Up at the top would suddenly fall back to the list's own focus movement, which is confusing right after a series of moves. The price is that those four combinations no longer move the list's focus rectangle, and I accept that.

A context menu makes the commands discoverable and shows the shortcuts next to them. I choose it over extra buttons because the form's children are already looked up by name inside the first control, and placing new ones in that layout would depend on its arrangement. Each entry refreshes its enabled state when the menu opens, using the same test the move itself uses. A list box does not select on right-click, so I select the item under the pointer first, unless it already belongs to the selection. An index outside the list, from a click on empty space, is ignored.

The menu is created only when the list and both buttons are found, like the existing event wiring, so a form without them simply has no menu. A control does not dispose the context menu assigned to it, so I dispose it when the form closes, after the default styles have been resumed, and guard for the case where it was never created.

A test should pin down the calls the designer receives. Space on the up button after a mouse move from 3 to 2 must produce 2 to 1, and Space on a style already at the top must produce nothing. Ctrl+End on index 0 of four styles must produce 0 to 1, 1 to 2 and 2 to 3, in that order, with the list focused afterwards. With two styles selected, no shortcut may move anything and all menu entries must be disabled.

@@ -9,7 +9,8 @@
 namespace Wisej.Design {
 
 	/// <summary>
-	/// Editor for Wisej.Web.RowStyle and Wisej.Web.ColumnStyle. Wires the Up/Down buttons to the TableLayoutPanelDesigner.
+	/// Editor for Wisej.Web.RowStyle and Wisej.Web.ColumnStyle. Wires the Up/Down buttons to the TableLayoutPanelDesigner
+	/// and lets the user move the selected style from the list, using the keyboard or the context menu.
 	/// </summary>
 	/// <typeparam name="TStyle"></typeparam>
 	/// <typeparam name="TCollection"></typeparam>
@@ -17,6 +18,7 @@
 		private System.Windows.Forms.ListBox listbox;
 		private System.Windows.Forms.Button upButton;
 		private System.Windows.Forms.Button downButton;
+		private System.Windows.Forms.ContextMenuStrip moveMenu;
 		private int fromIndex;
 		private bool isRowStyles;
 		private Wisej.Web.TableLayoutPanel panel;
@@ -65,7 +67,7 @@
 		}
 
 		/// <summary>
-		/// Overridden to add support for move up/down buttons.
+		/// Overridden to add support for move up/down buttons and for moving styles from the list.
 		/// </summary>
 		/// <returns></returns>
 		protected override CollectionForm CreateCollectionForm() {
@@ -81,10 +83,18 @@
 			// capture the events.
 			if (upButton != null && downButton != null && listbox != null) {
 				upButton.Click += UpButton_Click;
-				upButton.MouseDown += UpButton_MouseDown;
+				upButton.MouseDown += MoveButton_MouseDown;
+				upButton.PreviewKeyDown += MoveButton_PreviewKeyDown;
 
 				downButton.Click += DownButton_Click;
-				downButton.MouseDown += DownButton_MouseDown;
+				downButton.MouseDown += MoveButton_MouseDown;
+				downButton.PreviewKeyDown += MoveButton_PreviewKeyDown;
+
+				// move the selected style from the list.
+				moveMenu = CreateMoveMenu();
+				listbox.ContextMenuStrip = moveMenu;
+				listbox.KeyDown += Listbox_KeyDown;
+				listbox.MouseDown += Listbox_MouseDown;
 			}
 
 			return form;
@@ -95,18 +105,20 @@
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void DownButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+		private void MoveButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// MouseDown runs before Click, so this captures the index before the base form moves
 			// the item.
 			fromIndex = listbox.SelectedIndex;
 		}
 
 		/// <summary>
-		/// Capture the index before the move.
+		/// Capture the index before a move started with the keyboard.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void UpButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+		private void MoveButton_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+			// Space and Enter click the button without a MouseDown. Enter is processed by the form
+			// and never raises KeyDown on the button, PreviewKeyDown is raised for both.
 			fromIndex = listbox.SelectedIndex;
 		}
 
@@ -116,27 +128,132 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void UpButton_Click(object sender, EventArgs e) {
+			ForwardMove(-1);
+		}
+
+		/// <summary>
+		/// Wires the Move Down button to the Designer. Method is called after move down was performed on the collection.
+		/// </summary>
+		private void DownButton_Click(object sender, EventArgs e) {
+			ForwardMove(1);
+		}
+
+		/// <summary>
+		/// Tells the designer about a move that was performed on the collection.
+		/// </summary>
+		/// <param name="step">-1 for a move up, 1 for a move down.</param>
+		private void ForwardMove(int step) {
 			// The Click event runs after the base form has already moved the item, so the
 			// selection now shows the new index. The designer is told only when the item really
-			// moved up by one. At the top of the list the selection stays put and nothing is
+			// moved by one. At either end of the list the selection stays put and nothing is
 			// forwarded.
 			var toIndex = listbox.SelectedIndex;
-			if (toIndex == fromIndex - 1) {
+			if (toIndex == fromIndex + step) {
 				if (designer != null)
 					designer.MoveStyle(isRowStyles, fromIndex, toIndex);
 			}
 		}
 
 		/// <summary>
-		/// Wires the Move Down button to the Designer. Method is called after move down was performed on the collection.
-		/// </summary>
-		private void DownButton_Click(object sender, EventArgs e) {
-			var toIndex = listbox.SelectedIndex;
-			// Same check for a move down. From index 2, the selection must now be 3.
-			if (toIndex == fromIndex + 1) {
-				if (designer != null)
-					designer.MoveStyle(isRowStyles, fromIndex, toIndex);
-			}
+		/// Returns whether a single style is selected and can move by the specified step.
+		/// </summary>
+		/// <param name="step">-1 for a move up, 1 for a move down.</param>
+		/// <returns></returns>
+		private bool CanMoveSelected(int step) {
+			if (listbox.SelectedItems.Count != 1)
+				return false;
+
+			var toIndex = listbox.SelectedIndex + step;
+			return toIndex >= 0 && toIndex < listbox.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves the selected style through the Up/Down buttons, one position at a time.
+		/// </summary>
+		/// <param name="step">-1 for a move up, 1 for a move down.</param>
+		/// <param name="toEnd">True to keep moving until the end of the list is reached.</param>
+		private void MoveSelected(int step, bool toEnd) {
+			var button = step < 0 ? upButton : downButton;
+
+			while (CanMoveSelected(step)) {
+				// PerformClick doesn't raise MouseDown, capture the index here.
+				fromIndex = listbox.SelectedIndex;
+				button.PerformClick();
+
+				// stop also when the click didn't move the item.
+				if (!toEnd || listbox.SelectedIndex != fromIndex + step)
+					break;
+			}
+
+			// the click may leave the focus on the button, the next shortcut needs it on the list.
+			listbox.Focus();
+		}
+
+		/// <summary>
+		/// Moves the selected style using Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End.
+		/// </summary>
+		private void Listbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Modifiers != System.Windows.Forms.Keys.Control)
+				return;
+
+			switch (e.KeyCode) {
+				case System.Windows.Forms.Keys.Up:
+					MoveSelected(-1, false);
+					break;
+				case System.Windows.Forms.Keys.Down:
+					MoveSelected(1, false);
+					break;
+				case System.Windows.Forms.Keys.Home:
+					MoveSelected(-1, true);
+					break;
+				case System.Windows.Forms.Keys.End:
+					MoveSelected(1, true);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the style under the pointer before the context menu opens.
+		/// </summary>
+		private void Listbox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			var index = listbox.IndexFromPoint(e.Location);
+			if (index >= 0 && index < listbox.Items.Count && !listbox.GetSelected(index)) {
+				listbox.ClearSelected();
+				listbox.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Creates the context menu with the move commands.
+		/// </summary>
+		/// <returns></returns>
+		private System.Windows.Forms.ContextMenuStrip CreateMoveMenu() {
+			var menu = new System.Windows.Forms.ContextMenuStrip();
+			AddMoveItem(menu, "Move &Up", "Ctrl+Up", -1, false);
+			AddMoveItem(menu, "Move &Down", "Ctrl+Down", 1, false);
+			AddMoveItem(menu, "Move to &Top", "Ctrl+Home", -1, true);
+			AddMoveItem(menu, "Move to &Bottom", "Ctrl+End", 1, true);
+			return menu;
+		}
+
+		/// <summary>
+		/// Adds a move command to the context menu.
+		/// </summary>
+		private void AddMoveItem(System.Windows.Forms.ContextMenuStrip menu, string text, string shortcut, int step, bool toEnd) {
+			// The shortcut is only displayed, Listbox_KeyDown handles the keys.
+			var item = new System.Windows.Forms.ToolStripMenuItem(text) {
+				ShortcutKeyDisplayString = shortcut
+			};
+			item.Click += (s, e) => MoveSelected(step, toEnd);
+			menu.Opening += (s, e) => item.Enabled = CanMoveSelected(step);
+			menu.Items.Add(item);
 		}
 
 		/// <summary>
@@ -158,6 +275,12 @@
 			// Default styles are ensured again only when the dialog closes with OK; on cancel the
 			// designer only resumes.
 			ResumeEnsureAvailableStyles(((System.Windows.Forms.Form)sender).DialogResult == System.Windows.Forms.DialogResult.OK);
+
+			// the list box doesn't dispose its context menu.
+			if (moveMenu != null) {
+				moveMenu.Dispose();
+				moveMenu = null;
+			}
 		}
 
 		/// <summary>
